Every attachment we email goes out labelled text/csv, whatever the file really is. A PDF, spreadsheet or image therefore reaches the recipient declared as comma-separated text, and mail clients that trust the label may open it in the wrong program or refuse to preview it.

Attachments should be declared as the kind of file their name says they are, for the common document, text, archive and image types, regardless of letter case. Names with an unfamiliar extension should go out as generic binary data. CSV files, and attachments with no name or no extension, must stay text/csv.

SendMailNotification builds its Attachment from three things: a memory stream over mail.Attachments, the name in mail.AttachmentsFileName, and the literal "text/csv". The literal is the whole problem. The name already tells the recipient what the file is, but the declared media type contradicts it for anything that isn't CSV. The comment above the constructor call admits as much, saying the bytes are labelled text/csv whatever they hold.

Take a queue item with the file name invoice.pdf. Today its part is declared text/csv with the name invoice.pdf, so a client has to choose which of the two to believe. Some go by the name, but one that goes by the declared type will treat a PDF as a table of text. With the new lines the same item resolves the extension pdf and is declared application/pdf, so name and type agree. An item called usage.csv resolves to text/csv, exactly what it gets now.

The information I need is already in hand, because the file name travels with the bytes. The other route would be a media type field on the queue item, but IEmailDispatchQueueData is a contract that the storage side probably implements too, and widening it would mean changing whatever fills the queue. mail.ContentType isn't a candidate either, because it describes the body. Inspecting the leading bytes would be more work for a worse answer: a docx and a plain zip start the same way, and CSV has no signature at all.

So I keep a small table from extension to media type as a static read-only dictionary, built with StringComparer.OrdinalIgnoreCase so that INVOICE.PDF and invoice.pdf land on the same entry. Where the framework already has a constant in MediaTypeNames I use it, which is why System.Net.Mime has to be imported. The office formats, JSON, PNG and CSV are written as literals. The list stays deliberately short, and adding a format later means adding one entry.

The fallback needs two answers, not one. When there is no name, or the name has no extension, nothing contradicts the present label, and since the code declares every attachment as CSV, whoever queues such an item may well be counting on it. Those keep text/csv. When there is an extension that the table doesn't know, such as backup.bak, the name is positive evidence that the content is something else, and application/octet-stream is the honest declaration. The visible consequence is that backup.bak changes from text/csv to generic binary, which the request asks for.

That rule has one slightly awkward corner. A name like usage.2024 has 2024 after its last dot, so it counts as an unfamiliar extension and goes out as generic binary even if the content is CSV. I accept that. Guessing that digits don't form an extension would be a special case with its own surprises, and a recipient can still save the file under the name it came with.

Path.GetExtension is the obvious way to find the extension, but on .NET Framework it throws an ArgumentException when the name contains characters that are invalid in a path, such as a pipe or an angle bracket. The present code never passes the name through Path, so a name like "in|out.csv" must not start failing merely because I want to look at its ending. A small helper that searches the string avoids that. It looks for the last dot, slash or backslash and accepts the result only if it is a dot, so a folder with a dot in it, as in out.d/report, isn't mistaken for an extension. A trailing dot gives an empty extension and takes the CSV path, and stray spaces after the extension are trimmed before the lookup.

Everything else about the attachment remains as it is: the same stream, the name passed through untouched including null, and no charset added to the text types, just as none is given for CSV now. The dispatcher task constructs the helper from its settings and hands SendMailNotification a queue item, and neither signature changes, so it compiles and runs as before. Two comments do become inaccurate or incomplete: the one about the fixed label has to be replaced, and the summary at the top should say that the attachment is labelled by its file name.

The dictionary is shared by all instances, which is safe because it is filled once in its initializer and only read afterwards. The lookup happens only when there are attachment bytes, so mail without an attachment never reaches it.

A test can point the SmtpClient at a local listener and read the declared type of the attachment part. It should pin invoice.pdf and INVOICE.PDF to application/pdf, usage.csv, a null name, report and report. to text/csv, and backup.bak to application/octet-stream. It should also send "in|out.csv" and expect text/csv with no exception, since that is the case a later tidy-up towards Path.GetExtension would break.

@@ -2,7 +2,8 @@
  * Sends one queued email over SMTP. The constructor builds one SmtpClient from the host, port, SSL
  * flag and user credentials, and every send on the instance reuses it. SendMailNotification turns
  * a queue item into a MailMessage, adds extra To and CC addresses from comma-separated strings and
- * an optional attachment, then sends it synchronously.
+ * an optional attachment, labelled with the media type its file name stands for, then sends it
+ * synchronously.
  */
 using SelbeLix.WAP.VConnect.DataContracts;
 using SelbeLix.WAP.VConnect.DataContracts.Email;
@@ -10,12 +11,35 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace SelbeLix.WAP.VConnect.Api.Service
 {
     public class VConnectEmailNotificationHelper
     {
+        private const string CsvMediaType = "text/csv";
+
+        // Media types by file extension, without the dot and in any letter case.
+        private static readonly Dictionary<string, string> AttachmentMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "csv", CsvMediaType },
+            { "txt", MediaTypeNames.Text.Plain },
+            { "htm", MediaTypeNames.Text.Html },
+            { "html", MediaTypeNames.Text.Html },
+            { "xml", MediaTypeNames.Text.Xml },
+            { "json", "application/json" },
+            { "pdf", MediaTypeNames.Application.Pdf },
+            { "zip", MediaTypeNames.Application.Zip },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "jpg", MediaTypeNames.Image.Jpeg },
+            { "jpeg", MediaTypeNames.Image.Jpeg },
+            { "png", "image/png" }
+        };
+
         private SmtpSettings smtpSettings;
         private SmtpClient smtpClient;
         private string smtpUserName;
@@ -48,9 +72,10 @@
 
             if (mail.Attachments != null)
             {
-                // The attachment bytes are wrapped in a memory stream and always labelled
-                // text/csv, whatever they hold.
-                var attachment = new Attachment(new System.IO.MemoryStream(mail.Attachments), mail.AttachmentsFileName, "text/csv");
+                // The attachment bytes are wrapped in a memory stream and labelled with the media
+                // type that the extension of the file name stands for.
+                var mediaType = GetAttachmentMediaType(mail.AttachmentsFileName);
+                var attachment = new Attachment(new System.IO.MemoryStream(mail.Attachments), mail.AttachmentsFileName, mediaType);
                 mailMessage.Attachments.Add(attachment);
             }
 
@@ -63,6 +88,22 @@
 
         }
 
+        // A missing name or extension counts as CSV; an extension outside the table is sent as
+        // generic binary data.
+        private static string GetAttachmentMediaType(string fileName)
+        {
+            var extension = GetFileExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return CsvMediaType;
+            }
+
+            string mediaType;
+            return AttachmentMediaTypes.TryGetValue(extension, out mediaType)
+                ? mediaType
+                : MediaTypeNames.Application.Octet;
+        }
+
         private static List<string> GetAdditionalTos(string additionalTos)
         {
             var result = new List<string>();
@@ -71,6 +112,21 @@
                 result.AddRange(Split(additionalTos, new[] { ',' }));
             }
             return result;
+        }
+
+        // Path.GetExtension is avoided because on .NET Framework it throws for names that hold
+        // characters such as '|' or '<'.
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            var index = fileName.LastIndexOfAny(new[] { '.', '/', '\\' });
+            return index >= 0 && fileName[index] == '.'
+                ? fileName.Substring(index + 1).Trim()
+                : string.Empty;
         }
 
         private static List<string> Split(string source, char[] separators)
